When a book page presents several newly earned journal items, the player has to sit through a fixed pause after each one while the book ignores input. Let a press or tap during the pause bring up the next waiting item straight away. Every item must still be revealed in order and recorded, the last one must keep its full time on show, and a player who does nothing should see the timing they see today.

The presentation coroutine reveals one queued item, adds it to the player, removes it from `presentQueue` and then yields on `WaitForSeconds(0.75f)`. Nothing can shorten that wait. With the 0.5 s opening delay, three items keep the page presenting for about 2.75 s. `BookScreen` folds `IsBookInteractionBlocked` into its own blocked check, so the player cannot use the book in that time, and the impatient one who already understands what is happening has no way to move on.

`LoseFocus` already ends a presentation early, but it is the wrong tool here: it abandons whatever is still queued, and the player would have to come back to the page to see it. What is wanted is to shorten the gap, not to cancel. So I replace the single timed yield with a per-frame countdown from the same 0.75 s that also ends when the player asks for the next item. The loop around it stays as it is, so order, unlocking and recording follow the same path whether the pause ran out or was cut. I keep the countdown inside the coroutine instead of starting a nested one, so stopping the stored handle still stops everything. `Input.GetMouseButtonDown(0)` is enough for both mouse and touch, since Unity reports the primary touch as that button by default.

The last item needs care. When the queue is empty, the end of the pause leads directly to `StopPresenting`, which stops item animations and clears the handle. Cutting that pause could freeze the last item in the middle of its punch, and it would unblock the book on the very press that was meant only to hurry things along. A press therefore counts only while `presentQueue.Count` is above zero. The opening delay also stays fixed, because a press there is probably left over from turning the page.

One press must also advance only one item. `GetMouseButtonDown` stays true for a whole frame, so checking it before yielding would let a single press run through the entire queue. The countdown yields first and checks afterwards, which means the next item's check happens on a later frame. Take three items and a press 0.2 s after the first appears. Today the press does nothing and the second item comes at 0.75 s; with the countdown it comes at about 0.2 s, and the third follows 0.75 s later unless there is another press. If the player presses immediately after each of the first two, the total falls from about 2.75 s to a little over 1.25 s.

`Time.deltaTime` is scaled just as `WaitForSeconds` is, so an untouched presentation keeps its pace to within a frame or so per item. The summary on the coroutine quotes the timing as fixed, so it has to describe the shortened case too. A test should pin down that one press reveals exactly one further item, that a press after the last item leaves `IsBookInteractionBlocked` true until its pause has run, and that every item reaches the player however fast the presses come.

@@ -165,8 +165,10 @@
 
     /// <summary>
     /// Timing is 0.5 s, then 0.75 s per item, so three queued items keep interaction blocked for
-    /// about 2.75 s. Each item leaves the screen's pending list and is added to the player, so it
-    /// is not queued again on the next GainFocus.
+    /// about 2.75 s if the player just watches. A press cuts the current item's pause short and
+    /// brings up the next one, which takes the same three items down to a little over 1.25 s at
+    /// best. Each item leaves the screen's pending list and is added to the player, so it is not
+    /// queued again on the next GainFocus.
     /// </summary>
     IEnumerator PresentJournalItems()
     {
@@ -186,10 +188,32 @@
             Player.Instance.AddJournalItem(presentQueue[0].BaseItem.id16);
 
             presentQueue.RemoveAt(0);
-            yield return new WaitForSeconds(0.75f);
+
+            // pause on this item; yield before checking so that one press only advances one item
+            float pauseLeft = 0.75f;
+            while (pauseLeft > 0f)
+            {
+                yield return null;
+                pauseLeft -= Time.deltaTime;
+
+                if (IsNextItemRequested())
+                {
+                    break;
+                }
+            }
         }
 
         StopPresenting();
+    }
+
+    /// <summary>
+    /// True in the frame the player presses, but only while another item is queued. The last item
+    /// always gets its full pause, so its punch can finish before StopPresenting stops it and the
+    /// press does not unblock the book.
+    /// </summary>
+    private bool IsNextItemRequested()
+    {
+        return presentQueue.Count > 0 && Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
